The integer, string and single-character atoms in SexpLiterals are meant to be fixed values that all rule code shares, yet any code can assign a different atom to one of them. A single stray assignment would silently change what every later reader in the process matches or emits. These atoms should keep their initial values for the life of the process, and an attempt to reassign one should fail at build time. Existing reads must work as before, with the same names, types and values. DefaultCompound and FallbackCompound must stay assignable and still start as null.

SexpLiterals is a pool of literals. Each field except the two compound ones holds one atom, built by its initializer, and other code reads it by class name. The names promise constants: LetterA is the atom for 'a', Digit4 the atom for '4', BreakKeyword the atom for "break". The declarations don't keep that promise. Every one is a plain public static field, so any code that can read LetterA can also put something else there. The summary above One says as much: an assignment anywhere replaces the shared atom for every later reader in the process. That describes a defect more than a feature.

The damage would be hard to trace. CommentRule compares the head of an expression with fields such as Dollar, LetterJ and LetterE through equalp, and WhileRule does the same with LessThan, LetterM and GreaterThan. Suppose some code runs SexpLiterals.LetterE = new CharacterAtom('x'). It compiles today and raises nothing. From then on a comparison meant to recognise 'e' is made against 'x', so input containing 'e' presumably stops matching there and input containing 'x' starts to. Nothing at the comparison would hint at the cause, because the line still says LetterE.

The string atoms carry the same risk on the output side. The quote handler puts LanguageElementLabel, ContinueKeyword and BreakKeyword into the structures it builds with crossCons. If BreakKeyword were replaced by an atom for another word, that structure would carry the wrong text, again without any error. So I don't want to protect only the character atoms used for matching. The integer, the strings and the characters all have the same role and should get the same guarantee, otherwise the next person has to remember which kind of literal is safe.

The two compound fields are different, and I have to leave them alone. TryClosure assigns message to both FallbackCompound and DefaultCompound, so they are really mutable slots that happen to live beside the literals. Locking them would break that code at once. They start as null, and readers are already told to allow for that, so neither their modifiers nor their initial values should move. What is worth adding is a remark in their summary that they are the only writable fields here, so nobody later makes them match the rest for the sake of tidiness.

The fitting tool is readonly on every atom field. With it the initializer still runs as it does now, and any later assignment from ordinary code is a compile error. With the example above, the assignment of the 'x' atom to LetterE is rejected when the program is built, and LetterE remains the atom made from 'e'. By contrast, SexpLiterals.FallbackCompound = message compiles before and after, and the slot holds message afterwards in both cases. That is the split I am after: the literals are fixed and the slots are free.

I considered the alternatives the code suggests. const is out, because a const field of a reference type other than string can only be null, and these are objects created with new. Get-only properties would give the same protection, but they turn fields into accessors, which changes the public shape of the class for anything already compiled against it, and they need more text for no extra benefit. Private fields with lookup methods would force every rule to be rewritten. readonly leaves names, types and the reading syntax exactly as they are.

Initialization should not shift either. The class has only field initializers and an empty instance constructor, and I am not introducing a static constructor, which could alter when the initializers run. The order of the declarations stays as it is, too. Each atom initializer is an independent constructor call with a literal argument, so order hardly matters, but there is no reason to disturb it.

There is one limit to be honest about. readonly fixes the reference, not the contents of the object it points to. If an atom type offers a way to change its own value, a caller could still use it on the shared instance, and that would have to be addressed in the atom classes themselves. The wording of the summary should therefore speak only of assignment and not claim that the atoms are immutable.

The visible consequence for callers is that code which assigns to an atom field, or passes one as a ref or out argument, no longer compiles. The rules I know of only read the atoms, so they should build untouched, but a search of the whole program for such writes still has to be done, and a full rebuild settles it. If one turned up, it would be exactly the kind of hidden replacement this is meant to stop, and it should get a field of its own.

A test can pin this down with reflection. It should walk the public static fields of SexpLiterals and check that IsInitOnly is true for every one whose type is IntegerAtom, StringAtom or CharacterAtom, and false for DefaultCompound and FallbackCompound. That way a literal declared later without the modifier is caught as well. A second check can assign a compound to each of the two slots, read it back and restore null, which guards the behaviour TryClosure depends on. A few comparisons, such as LetterA against a fresh atom for 'a' through equalp, would confirm that the values are intact.

@@ -23,61 +23,62 @@
 	public class SexpLiterals
 	{
 		/// <summary>
-		/// These fields are neither readonly nor const, so an assignment anywhere replaces the
-		/// shared atom for every later reader in the process.
+		/// The atom fields are readonly, so every reader in the process gets the atom built here and
+		/// an assignment from other code does not compile.
 		/// </summary>
-		public static IntegerAtom One = new IntegerAtom(1L);
-		public static StringAtom LanguageElementLabel = new StringAtom("Language element");
+		public static readonly IntegerAtom One = new IntegerAtom(1L);
+		public static readonly StringAtom LanguageElementLabel = new StringAtom("Language element");
 		/// <summary>
 		/// This marker string and the begin marker further down are separate fields, so code that
 		/// checks for both must refer to each one by name.
 		/// </summary>
-		public static StringAtom AspxEndMarker = new StringAtom("/*jsp@aspxEnd*/");
-		public static StringAtom UntranslatedStatement = new StringAtom("Untranslated Statement");
-		public static CharacterAtom LetterA = new CharacterAtom('a');
-		public static CharacterAtom LetterB = new CharacterAtom('b');
-		public static StringAtom BreakKeyword = new StringAtom("break");
-		public static StringAtom StatementWord = new StringAtom("statement");
-		public static CharacterAtom LetterE = new CharacterAtom('e');
-		public static CharacterAtom LetterG = new CharacterAtom('g');
-		public static StringAtom TildeA = new StringAtom("~A");
-		public static CharacterAtom LetterI = new CharacterAtom('i');
-		public static CharacterAtom LetterJ = new CharacterAtom('j');
-		public static StringAtom ContinueKeyword = new StringAtom("continue");
-		public static CharacterAtom LetterL = new CharacterAtom('l');
-		public static CharacterAtom LetterM = new CharacterAtom('m');
-		public static CharacterAtom LetterN = new CharacterAtom('n');
-		public static StringAtom ReturnKeyword = new StringAtom("return");
-		public static CharacterAtom LetterP = new CharacterAtom('p');
-		public static CharacterAtom Asterisk = new CharacterAtom('*');
-		public static StringAtom AspxBeginMarker = new StringAtom("/*jsp@aspxBegin*/");
-		public static CharacterAtom LetterS = new CharacterAtom('s');
-		public static CharacterAtom Dollar = new CharacterAtom('$');
-		public static StringAtom EnddeclMarker = new StringAtom("$$jsp@enddecl");
-		public static CharacterAtom Slash = new CharacterAtom('/');
-		public static CharacterAtom LetterR = new CharacterAtom('r');
-		public static CharacterAtom LetterD = new CharacterAtom('d');
-		public static StringAtom SwitchKeyword = new StringAtom("switch");
-		public static CharacterAtom LetterU = new CharacterAtom('u');
-		public static CharacterAtom Digit4 = new CharacterAtom('4');
-		public static CharacterAtom LetterC = new CharacterAtom('c');
-		public static CharacterAtom Digit6 = new CharacterAtom('6');
-		public static CharacterAtom LetterY = new CharacterAtom('y');
-		public static StringAtom MigrationCanceledMessage = new StringAtom("Migration Canceled in expressions");
-		public static CharacterAtom Digit9 = new CharacterAtom('9');
-		public static CharacterAtom Digit7 = new CharacterAtom('7');
-		public static CharacterAtom Digit8 = new CharacterAtom('8');
-		public static CharacterAtom LessThan = new CharacterAtom('<');
-		public static CharacterAtom Digit1 = new CharacterAtom('1');
-		public static CharacterAtom GreaterThan = new CharacterAtom('>');
-		public static CharacterAtom Digit3 = new CharacterAtom('3');
-		public static CharacterAtom AtSign = new CharacterAtom('@');
-		public static CharacterAtom Digit5 = new CharacterAtom('5');
-		public static CharacterAtom Digit0 = new CharacterAtom('0');
-		public static CharacterAtom Digit2 = new CharacterAtom('2');
+		public static readonly StringAtom AspxEndMarker = new StringAtom("/*jsp@aspxEnd*/");
+		public static readonly StringAtom UntranslatedStatement = new StringAtom("Untranslated Statement");
+		public static readonly CharacterAtom LetterA = new CharacterAtom('a');
+		public static readonly CharacterAtom LetterB = new CharacterAtom('b');
+		public static readonly StringAtom BreakKeyword = new StringAtom("break");
+		public static readonly StringAtom StatementWord = new StringAtom("statement");
+		public static readonly CharacterAtom LetterE = new CharacterAtom('e');
+		public static readonly CharacterAtom LetterG = new CharacterAtom('g');
+		public static readonly StringAtom TildeA = new StringAtom("~A");
+		public static readonly CharacterAtom LetterI = new CharacterAtom('i');
+		public static readonly CharacterAtom LetterJ = new CharacterAtom('j');
+		public static readonly StringAtom ContinueKeyword = new StringAtom("continue");
+		public static readonly CharacterAtom LetterL = new CharacterAtom('l');
+		public static readonly CharacterAtom LetterM = new CharacterAtom('m');
+		public static readonly CharacterAtom LetterN = new CharacterAtom('n');
+		public static readonly StringAtom ReturnKeyword = new StringAtom("return");
+		public static readonly CharacterAtom LetterP = new CharacterAtom('p');
+		public static readonly CharacterAtom Asterisk = new CharacterAtom('*');
+		public static readonly StringAtom AspxBeginMarker = new StringAtom("/*jsp@aspxBegin*/");
+		public static readonly CharacterAtom LetterS = new CharacterAtom('s');
+		public static readonly CharacterAtom Dollar = new CharacterAtom('$');
+		public static readonly StringAtom EnddeclMarker = new StringAtom("$$jsp@enddecl");
+		public static readonly CharacterAtom Slash = new CharacterAtom('/');
+		public static readonly CharacterAtom LetterR = new CharacterAtom('r');
+		public static readonly CharacterAtom LetterD = new CharacterAtom('d');
+		public static readonly StringAtom SwitchKeyword = new StringAtom("switch");
+		public static readonly CharacterAtom LetterU = new CharacterAtom('u');
+		public static readonly CharacterAtom Digit4 = new CharacterAtom('4');
+		public static readonly CharacterAtom LetterC = new CharacterAtom('c');
+		public static readonly CharacterAtom Digit6 = new CharacterAtom('6');
+		public static readonly CharacterAtom LetterY = new CharacterAtom('y');
+		public static readonly StringAtom MigrationCanceledMessage = new StringAtom("Migration Canceled in expressions");
+		public static readonly CharacterAtom Digit9 = new CharacterAtom('9');
+		public static readonly CharacterAtom Digit7 = new CharacterAtom('7');
+		public static readonly CharacterAtom Digit8 = new CharacterAtom('8');
+		public static readonly CharacterAtom LessThan = new CharacterAtom('<');
+		public static readonly CharacterAtom Digit1 = new CharacterAtom('1');
+		public static readonly CharacterAtom GreaterThan = new CharacterAtom('>');
+		public static readonly CharacterAtom Digit3 = new CharacterAtom('3');
+		public static readonly CharacterAtom AtSign = new CharacterAtom('@');
+		public static readonly CharacterAtom Digit5 = new CharacterAtom('5');
+		public static readonly CharacterAtom Digit0 = new CharacterAtom('0');
+		public static readonly CharacterAtom Digit2 = new CharacterAtom('2');
 		/// <summary>
 		/// Both compound fields start as null, so any reader must allow for null until some code
-		/// assigns them.
+		/// assigns them. They are the only fields here that other code may assign, so they are not
+		/// readonly.
 		/// </summary>
 		public static Compound DefaultCompound = null;
 		public static Compound FallbackCompound = null;
